Receipts on this form are captured one after another, and after each one the folio box comes back empty, so the operator has to type the next folio in full even when it is simply one higher than the last. That is slow and invites typing mistakes in a run of receipts. After a receipt is added, the form should propose the folio that follows, keeping any prefix and leading zeros. The operator must still be able to type a different folio straight over it. If no following folio can be worked out, the box should be left empty as it is now.

When a receipt is added, AgregarRecibo stores it through InsertRecibosPago, echoes it into dgvRecibos and then clears the text boxes, txtFolio among them. Only the date survives, and the comment there says why: consecutive receipts share it. The folio of consecutive receipts is nearly as predictable as the date, since it normally goes up by one, yet the form throws it away and puts the cursor in an empty box. The need comes from that single Clear call on txtFolio.

The information required is already at hand. At the point where the boxes are cleared, txtFolio still holds the folio that was just stored, so the following one can be derived from it without asking ClassProt for anything. I prefer that to looking up a last number in storage: the table behind InsertRecibosPago is a list waiting to be printed, so it is probably not a dependable source for a folio sequence, and the operator may be following a paper pad whose starting number only they know.

A folio is handled as text here, so I cannot treat the whole of it as a number. The helper, SiguienteFolio, walks back from the end over the digits 0 to 9, takes that run as the number, adds one and puts whatever came before it back in front. The result is padded with zeros to the width of the original run. With "A-099" the present lines leave an empty box; the new ones leave "A-100". With "0007" the box is empty today and shows "0008" afterwards. A plain "999" becomes "1000", because the padding sets a minimum width and never cuts anything off.

Some folios have no obvious successor. "15-B" ends in a letter, so the run of digits is empty, long.TryParse refuses it and the helper returns an empty string. The box is then blank, exactly as it is now. The same happens when the run is too long for a long, or is exactly long.MaxValue, where adding one would wrap around to a negative number. I would rather offer nothing than a wrong folio.

There is one more limit to respect. Assigning Text from code is not held to the box's MaxLength the way typing is, so going from "999" to "1000" could place a value in txtFolio that the operator could not have typed. The proposal is therefore used only when it fits within MaxLength, and otherwise the box stays empty. What MaxLength is set to for this box still has to be checked, but the comparison is safe either way, since the worst outcome is today's blank.

The cursor is the other decision. Moving it to txtRecibiDe would save a Tab, but an operator used to typing the folio first would then put a number in the name. I keep the focus on txtFolio and select its whole content, so typing replaces the proposal at once and Tab accepts it. Someone who ignores the feature presses the same keys as before.

The cost is that the box is no longer empty when a folio is forgotten, so a wrong proposal could be accepted by oversight; the selected text makes it plain enough. The proposal also follows only the last folio added: after capturing 10, 12 and then 11, it offers 12 again. I leave that alone, because refusing or skipping folios already used is a separate rule that nobody has settled. What is stored and what goes into the grid do not change, and frmProteccionDeAutomoviles, which creates the form with no arguments, is unaffected.

The comment about clearing the other fields becomes false and has to be corrected, and both descriptions at the top should mention the proposal. A test should pin down the helper's results for "0007", "A-099", "999", "15-B" and a run of digits equal to long.MaxValue. On the form itself, it should check that the proposal is selected after adding a receipt and that the other text boxes are still emptied.

@@ -2,7 +2,8 @@
  * Captures payment receipts one at a time, checking folio, name and amount, then stores each
  * through ClassProt and echoes it into the grid. When the form is shown it calls
  * ClassProt.DeleteRecibosPago before any receipt can be added. The print buttons open a modal
- * report dialog, passing it a report key.
+ * report dialog, passing it a report key. After each receipt the folio box proposes the folio
+ * that follows, when one can be worked out.
  */
 using System;
 using System.Globalization;
@@ -14,7 +15,8 @@
     /// <summary>
     /// Creacion de recibos de pago (PROTECCION DE AUTOMOVILES > REPORTES > Creacion de Recibos de
     /// Pago): los recibos capturados se guardan en la tabla de recibos por imprimir y se imprimen
-    /// juntos; FORMATO imprime un recibo en blanco con el nombre de la sucursal.
+    /// juntos; FORMATO imprime un recibo en blanco con el nombre de la sucursal. Al agregar un
+    /// recibo se propone el folio siguiente, que se puede cambiar.
     /// </summary>
     public partial class frmRecibosPagoPROT : Form
     {
@@ -75,15 +77,42 @@
             ClassProt.InsertRecibosPago(sucursal.NombreComercial, dtpFecha.Value.ToShortDateString(), cantidad.ToString("$ ###,##0.00", mexico),
                 txtFolio.Text.Trim(), txtRecibiDe.Text.Trim(), txtNumeroCheque.Text.Trim(), txtBanco.Text.Trim(), txtConcepto.Text.Trim());
             dgvRecibos.Rows.Add(txtFolio.Text.Trim(), txtRecibiDe.Text.Trim(), cantidad.ToString("$ ###,##0.00", mexico));
-            // The date is kept while the other fields are cleared, so consecutive receipts share
-            // it.
-            txtFolio.Clear();
+            // The date is kept so consecutive receipts share it, and the folio moves on to the next
+            // one; the other fields are cleared. Setting Text ignores MaxLength, so a folio that
+            // no longer fits is not proposed.
+            string siguiente = SiguienteFolio(txtFolio.Text.Trim());
+            txtFolio.Text = siguiente.Length <= txtFolio.MaxLength ? siguiente : "";
             txtRecibiDe.Clear();
             txtBuenoPor.Clear();
             txtNumeroCheque.Clear();
             txtBanco.Clear();
             txtConcepto.Clear();
             txtFolio.Focus();
+            // Selected so that typing another folio replaces the proposed one.
+            txtFolio.SelectAll();
+        }
+
+        /// <summary>
+        /// Adds one to the digits at the end of the folio, keeping the prefix and the leading
+        /// zeros: "A-099" gives "A-100" and "0007" gives "0008". Returns an empty string when the
+        /// folio does not end in digits or the number is too large.
+        /// </summary>
+        private static string SiguienteFolio(string folio)
+        {
+            int inicio = folio.Length;
+            while (inicio > 0 && folio[inicio - 1] >= '0' && folio[inicio - 1] <= '9')
+            {
+                inicio--;
+            }
+            string digitos = folio.Substring(inicio);
+            long numero;
+            // TryParse also fails when there are no digits at all.
+            if (!long.TryParse(digitos, NumberStyles.None, CultureInfo.InvariantCulture, out numero) || numero == long.MaxValue)
+            {
+                return "";
+            }
+            string siguiente = (numero + 1).ToString(CultureInfo.InvariantCulture);
+            return folio.Substring(0, inicio) + siguiente.PadLeft(digitos.Length, '0');
         }
 
         /// <summary>
